While the context is not valid, every page built on the root page class answers by redirecting to its own URL. That suits ordinary pages, but a page meant to be shown in exactly that situation, such as one that explains an error, can never appear until the context recovers. Let an individual page declare that it can be shown without a valid context. Such a page should then render in the fallback theme instead of redirecting, and its code should be able to tell whether the context was valid for the request. Pages that declare nothing must behave as they do today.

The PreInit handler has two outcomes. If Common.IsContextValid is false, it redirects to the request's own raw URL; otherwise it goes on to choose a theme. The first branch applies to every page that inherits from this class, with no way for a page to say that it does not want it. The redirect is a retry, so it helps only if the context is valid by the time the browser comes back. If it is still not valid, the same branch runs again and the browser is sent to the same address once more.

For a page that needs the server this is reasonable, since it has nothing useful to show anyway. For a page whose purpose is to tell the user that something is wrong, it is the opposite of what is needed. ErrorPage and iframeerror both derive from this class, so they take the same redirect, and an invalid context is probably one of the situations in which someone ends up on them.

I want the choice to belong to the page, so I will add a protected virtual property, RequiresValidContext, that returns true. A page opts out by overriding it to return false. A virtual property fits better than a settable flag here because the handler is attached in the base constructor and runs very early; an override has its answer ready whenever it is asked, while a flag set in Load would come too late. Making it protected also keeps it out of the public surface of the page.

Two other routes suggest themselves. Counting retries and giving up after a few would need a marker in the URL or a cookie, and it would change the behaviour of pages that never asked for it. Testing inside the handler for particular page types would make the root class know its descendants. An opt-out avoids both, and with the default left at true the redirect condition comes out the same as now for every existing page.

Skipping the redirect is not enough on its own. The code after it reads the private label through Common.GetCurrentServer(), and the comment there promises a fallback only for an unknown theme name or a COMException. With an invalid context that call may well fail in some other way, so an opted-out page must not reach it. I will assign manager.GetFallbackThemeName() directly and return, before the server is touched. For that the ThemeManager has to be created ahead of the label logic, so its declaration moves up. The manager should work without a context, since it is already what supplies the theme when server settings cannot be read, but that still has to be checked against its implementation.

A page that opts out also has to know which situation it is in, because its own code may want server data when there is any. It could ask Common.IsContextValid again, but a second read might give a different answer from the one the theme was based on. I will keep the value read in PreInit and expose it as a protected read-only property, HasValidContext. Until the handler has run it is false, which is the cautious answer, and the documentation comment should say so.

Take a request for /iframeerror.aspx?id=3 while the context is not valid. Under the present lines the response is a redirect to /iframeerror.aspx?id=3, and the same again for as long as that state lasts. Under the new lines, if that page overrides RequiresValidContext to return false, there is no redirect, HasValidContext is false and Theme becomes whatever GetFallbackThemeName() returns. Without the override, the page redirects exactly as before.

With a valid context the opt-out makes no difference: the early branch is skipped and the label and cookie rules decide the theme. If EnableTheming is false, the handler still returns before creating a manager, so an opted-out page with theming off is simply shown without a theme being assigned. The guard in Render concerns redirected responses only, and an opted-out page is not one unless its own code redirects.

Tests should pin down four cases: invalid context with the default, which redirects to the raw URL; invalid context with the opt-out, which does not redirect, takes the fallback theme and never asks for the current server; valid context with the opt-out, which picks the same theme as a default page; and invalid context with the opt-out and theming disabled, which leaves Theme alone. HasValidContext should be asserted in each opted-out case. No existing page changes by itself; the error pages have to adopt the override separately, once their own code is known to cope without a server.

@@ -1,6 +1,7 @@
 /*
  * Root page class that, before initialization, either retries a request whose context is not valid
- * by redirecting to the same URL or picks the page theme.
+ * by redirecting to the same URL or picks the page theme. A page can declare that it does not
+ * require a valid context; it is then shown in the fallback theme instead of being retried.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,27 @@
             this.PreInit += new EventHandler(WelnorenWebClientPage_PreInit);
         }
 
+        private bool contextValid;
+
+        /// <summary>
+        /// Whether the page can only be shown with a valid context. A page that returns false is
+        /// not redirected while the context is not valid: it is rendered in the fallback theme and
+        /// has to check HasValidContext before it uses the server.
+        /// </summary>
+        protected virtual bool RequiresValidContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the context was valid when this request reached PreInit. It is false until the
+        /// PreInit handler of this class has run.
+        /// </summary>
+        protected bool HasValidContext
+        {
+            get { return contextValid; }
+        }
+
         /// <summary>
         /// Under Mono a redirect that page code catches does not end the request: a redirected
         /// page renders nothing.
@@ -32,10 +54,11 @@
 
         void WelnorenWebClientPage_PreInit(object sender, EventArgs e)
         {
-            if (!Common.IsContextValid)
+            contextValid = Common.IsContextValid;
+            if (!contextValid && RequiresValidContext)
             {
-                // When Common.IsContextValid is false, the request is retried by redirecting to
-                // its own raw URL.
+                // When Common.IsContextValid is false and the page requires a valid context, the
+                // request is retried by redirecting to its own raw URL.
                 HttpContext.Current.Response.Redirect(HttpContext.Current.Request.RawUrl);
             }
             else
@@ -43,10 +66,18 @@
                 if (!EnableTheming)
                     return;
 
+                ThemeManager manager = new ThemeManager();
+                if (!contextValid)
+                {
+                    // The private label comes from the current server, which is not to be asked
+                    // without a valid context.
+                    Theme = manager.GetFallbackThemeName();
+                    return;
+                }
+
                 // The theme is the private label's unless that label allows changing it and the
                 // user has a Theme cookie; an unknown name, or a COMException while reading the
                 // server settings, falls back to the manager's fallback theme.
-                ThemeManager manager = new ThemeManager();
                 string theme;
                 try
                 {
